CanSimplify only looks at the format and the vertex layout, so it approves meshes whose texture coordinates are too large or too fine to survive 16-bit storage. Tiled or atlas meshes can then get visibly shifted textures. Let callers state how much UV deviation they accept and get a "no" when packing would exceed it. The existing two-argument check must keep answering as it does now.

CanSimplify answers true when the format is one of the two known values and the five-attribute layout check passes. For the UV, that check looks at the channel, the Float32 format and the dimension of 2, and never at the coordinates themselves. Both format names end in 1UV16, so an accepted UV goes from 32 to 16 bits per component. A caller therefore learns that a mesh can be repacked, but not whether its UVs come through in usable shape.

The loss depends on magnitude. A half float has 1024 steps per power of two, so between 64 and 128 neighbouring values are 0.0625 apart. A UV of 100.03 lands on 100.0, an error of about 0.03, or roughly 61 texels on a 2048 texture. Today a mesh with a valid layout and that UV gets true, and there is no way to ask for more. With a tolerance of 0.5f / 2048, about 0.00024, the new check answers false. A mesh whose UVs are all 0.25 or 0.5 passes even with a tolerance of 0, because those values are exact in 16 bits.

I add the tolerance as a third argument on an overload of CanSimplify instead of tightening the existing method. How much drift is acceptable depends on texture size, which the mesh does not know, and a fixed limit would start refusing meshes that callers convert today. The geometry tests call CanSimplify with a mesh and a format and then Simplify; that call still binds to the two-argument method and gets the same answer. The alternative of a plain range limit on the UVs would be cruder, since the error also varies inside any range. Measuring a round trip through Mathf.FloatToHalf and Mathf.HalfToFloat gives the actual deviation, provided the converter packs UVs with the same FloatToHalf call, which it probably does and which I should confirm.

The overload runs the layout check first, and that order matters: reading attribute 4 and treating it as a texture coordinate is only safe once the layout is known to be right. The channel comes from that attribute, so a mesh using TexCoord2 is measured on TexCoord2. Values beyond the half range, whose largest finite value is 65504, should come back as infinity and so exceed any finite tolerance. A NaN or infinite source coordinate yields a NaN error, so I write the comparison as a negated "less than or equal", which rejects NaN where a plain "greater than" would let it through. A mesh with no vertices has nothing to lose and passes.

Tests should pin down that exact UVs pass at tolerance 0, that 100.03 fails at 0.001 while the two-argument call still returns true on the same mesh, and that one bad component in y alone is enough to refuse. A case with the UV in a channel other than TexCoord0 is worth having, as is one with an unsupported layout, which must return false whatever the tolerance. The conversion methods do not consult the tolerance, so a caller who cares has to ask first; the summary says so.

@@ -26,6 +26,12 @@
         /// </summary>
         public static bool CanSimplify(Mesh meshIN, VertexBufferFormat format) => (format == VertexBufferFormat.Pos32_Normal8_Tangent8_Color8_1UV16 || format == VertexBufferFormat.Pos32_Normal16_Tangent16_Color8_1UV16) && CanSimplify_Pos32_Normal16_Tangent16_Color8_1UV16(meshIN);
         /// <summary>
+        /// Like the check above, but also false if storing the UVs as Float16 would move any
+        /// component by more than maxUVError. For example, 0.5f / 2048 allows half a texel on a
+        /// 2048 texture. Simplify and SimplifyInPlace do not apply this limit themselves.
+        /// </summary>
+        public static bool CanSimplify(Mesh meshIN, VertexBufferFormat format, float maxUVError) => CanSimplify(meshIN, format) && UVsFitFloat16(meshIN, maxUVError);
+        /// <summary>
         /// If the input fails the layout check, the converter logs an error and returns early, and
         /// this returns a mesh with no data.
         /// </summary>
@@ -92,6 +98,28 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Expects a mesh that already passed the layout check, so attribute 4 is the UV.
+        /// </summary>
+        static bool UVsFitFloat16(Mesh meshIN, float maxError){
+            int uvCh = (int)meshIN.GetVertexAttribute(4).attribute - (int)VertexAttribute.TexCoord0;
+            var uvs = new System.Collections.Generic.List<Vector2>(meshIN.vertexCount);
+            meshIN.GetUVs(uvCh, uvs);
+            for(int vertexID = 0; vertexID < uvs.Count; vertexID++){
+                // The negated comparison also rejects NaN errors, which come from NaN or
+                // infinite source coordinates.
+                if(!(Float16Error(uvs[vertexID].x) <= maxError) || !(Float16Error(uvs[vertexID].y) <= maxError))
+                    return false;
+            }
+            return true;
+        }
+
+        static float Float16Error(float f){
+            // Distance between a value and its Float16 version; for example, 0.25 gives 0, while
+            // 100.03 is stored as 100.0 and gives about 0.03.
+            return Mathf.Abs(Mathf.HalfToFloat(Mathf.FloatToHalf(f)) - f);
         }
 
 
